PadInput's Button and Score silently accept numbers that do not fit their two bits. An oversized Button alters the stored Score, and an oversized Score is stored as a different one. Such values should be refused with a clear error, leaving the packed byte untouched.

Button and Score each own two bits of Data, so only 0..3 can be represented. Neither setter enforces that. Button clears its own bits with 207 and then ORs in value << 4 unmasked, so anything above 3 lands in the Score bits. Score clears with 63 and ORs in value << 6, where the byte cast throws away whatever goes past bit 7. In both cases the caller gets no sign that the stored input differs from the one assigned.

Take Data at 0x81, which holds Score 2 and Button 0. Assigning Button = 5 gives 0x81 | 0x50 = 0xD1 today, so Button reads 1 and Score has become 3. Assigning Score = 5 to an empty byte stores 64 and reads back as 1. With the range check, both assignments throw an ArgumentOutOfRangeException that names the field, states the range and carries the rejected value, while Data stays at 0x81 and 0 respectively. Button = 3 on 0x81 still gives 0xB1.

Masking Button with 48 would protect Score, but it would still turn 4 into 0 without a word, which is the same silent loss Score already has. Clamping would invent an input nobody gave. A wrong pad value is a caller's mistake, so I prefer to stop at the assignment, where the cause is still on the stack. The check has to come before the clearing step, otherwise a caught exception would leave the field zeroed. Negatives need refusing too: -1 shifted by 4 sets all four upper bits.

The packed layout for 0..3 does not move, so bytes already written keep their meaning. The comments about unmasked shifting and dropped bits stop being true and need rewording. CourtScene.Demo.cs creates a PadInput; it probably assigns only small values, but that has to be checked. Tests should pin 0 and 3 as accepted, -1 and 4 as refused for both fields, and Data unchanged after a refusal.

@@ -119,9 +119,13 @@
 			}
 			set
 			{
+				// Only 0..3 fit. Anything else would reach the Score bits, so it is refused before
+				// Data is touched.
+				if (value < 0 || value > 3)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "PadInput.Button must be between 0 and 3.");
+				}
 				this.Data &= 207;
-				// The setter shifts without masking, so only values 0..3 fit. Larger values would
-				// reach the Score bits.
 				this.Data |= (byte)(value << 4);
 			}
 		}
@@ -130,12 +134,17 @@
 		{
 			get
 			{
-				// Reads back as unsigned, 0..3. The byte cast in the setter drops any bits shifted
-				// beyond bit 7.
+				// Reads back as unsigned, 0..3, the same range the setter accepts.
 				return (int)(this.Data & 192) >> 6;
 			}
 			set
 			{
+				// The byte cast below would drop any bits shifted beyond bit 7 and store a different
+				// score, so values that do not fit are refused before Data is touched.
+				if (value < 0 || value > 3)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "PadInput.Score must be between 0 and 3.");
+				}
 				this.Data &= 63;
 				this.Data |= (byte)(value << 6);
 			}
